The Radio Stations settings page never says when a station in the list is unfinished. A newly created station starts without a stream address, and nothing on the page points that out, nor a missing name, an address that is only partly typed, or two stations that share one stream. The user finds out later, when a station does not play. The page should show, under its title, how many stations there are and which ones need attention and why, and keep that current while stations are added, changed, removed or moved. Saving stays as it is.

The page is a title, a help icon and a reorderable list of stations, and none of these says anything about the state of the stations. The create handler builds a row from a RadioStation whose Name is "New Station" and whose Url is null. That is a sensible starting point, but it also means that every new station is incomplete by construction until somebody edits it, and the page has no place where it says so.

The same silence covers three neighbouring cases. A name can be blank, an address can be typed without its scheme, and two rows can hold the same stream. Each of them is something the page can work out from the rows it already holds, without touching the network.

I want one line of text between the title and the list. The layout comment puts the top of the list at y 62, and the title is 24 high, so there is an unused strip to work with. A label at y 38 with a height of 20 ends at 58 and leaves both neighbours where they are. It anchors left and right so that it widens with the page as the list does.

The other obvious route is to refuse to save an unfinished station, or to stop the user with a message box. I reject that because saved settings may already hold such stations, and because somebody may well want to park a station now and fill in its address later. A status line informs without changing what ApplyToOptions writes. Marking the rows themselves would be attractive too, but it needs drawing support from the list control, which lives elsewhere and probably serves other pages.

The line has to follow the list. Items is presumably a BindingList, so its ListChanged event covers additions, removals, moves and rebinds in one place, and I do not need a separate refresh in each handler. An accepted edit should reach the same event through a rebind of the list; that is the assumption most worth checking by hand, since the station object is probably changed in place rather than replaced.

I attach to that event in LoadFromOptions, between the create and edit handlers, and I detach the same named method first. If the page is loaded twice, the status is then still computed once per change. Attaching during the load rather than in the constructor also means that I listen to whichever Items collection is in use at that moment. Straight afterwards I call RefreshStationStatus directly, because the rows may have been filled before anyone was listening.

RefreshStationStatus makes two passes. The first collects the stations with their row numbers and counts how often each address is used; the second asks FindProblems about each station. Two passes are needed because the first of two duplicates can only be recognised once the second has been seen. Both rows are reported, since the page cannot know which one the user wants to keep. A row with no station object still takes up a row number but is not counted as a station, so the numbers match what the user sees from top to bottom.

Take a list with one complete station called "Jazz", and let the user create another. Today the page looks the same as before apart from the extra row. With the new code the label goes from "1 station, no problems found" to "2 stations, 1 needs attention: Row 2 "New Station": no stream address", and its colour changes from grey to orange-red. Once a complete address is entered and the list is rebound, it reads "2 stations, no problems found".

Comparing addresses needs some care. Host names ignore case while paths may not, so a plain case-insensitive comparison could merge two different streams and an exact one could miss a real duplicate. For a complete address I compare Uri.AbsoluteUri, which lowercases the scheme and host and leaves the path's case alone. Two entries that differ only in the capitals of the host are then reported as sharing a stream, while two that differ in the capitals of the path are not. An incomplete address is compared as trimmed text.

Completeness is subtler than Uri.TryCreate suggests. A host followed by a colon, a port and a path can parse as an absolute Uri whose scheme is the host name, so the parse alone would accept an address that lacks its scheme. I therefore also require either a file address or a non-empty Host. I deliberately do not restrict the scheme to the web ones, because which schemes the player accepts is decided elsewhere, and a false warning would be worse than none. For the same reason the good case says "no problems found" and does not promise that a stream will play.

The label is a single line, so a list with many faults will not fit. AutoEllipsis shortens it, and a tooltip carries the details with one station per line, up to 15, followed by a count of the rest. Without that cap a long imported or neglected list could produce a tooltip taller than the screen. I give the tooltip 20 seconds, since several lines take longer to read than a short hint. The label also turns UseMnemonic off; otherwise an ampersand in a station name would vanish and underline the next letter.

The tooltip is a component rather than a child control, so it needs an owner. I create the components container in InitializeComponent and hand it to the ToolTip, and the page's Dispose should then release it together with the container. The label itself is an ordinary child control and needs nothing extra.

The empty page deserves its own text. InitializeComponent sets "No radio stations yet", and the refresh uses the same constant when it counts no stations, so the page reads correctly before any load, after a load that brings nothing, and after the last row is deleted. The tooltip is empty in that state and so does not appear. The wording also handles one station and one problem in the singular.

A test should load a small list and read the label after each step: an empty list, one complete station, a created station, a station with a blank name and no address (both reasons on one row), a shared address (both rows named), and a removal that clears the warning. Pairs that differ only in host capitals and only in path capitals pin down the comparison, and a host with a port but no scheme pins down completeness. Loading twice and then saving should still give the rows in display order with their values untouched, because nothing in the new code writes to a station.

@@ -3,7 +3,9 @@
  * RadioStationListItem rows. LoadFromOptions fills the list from the options and attaches handlers
  * for creating and editing rows, with editing done in a RadioStationEditorForm dialog.
  * ApplyToOptions copies the rows back in display order, discarding any rows without a station. The
- * two public properties give access to the list control and the help icon.
+ * two public properties give access to the list control and the help icon. A status line under the
+ * title counts the stations and names those that need attention; it only informs and never changes
+ * or blocks what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 		/// </summary>
 		private ReorderableListControl<RadioStationListItem, RadioStation> lstRadioStations = null!;
 		private Label lblRadioStationsPageTitle = null!;
+		/// <summary>
+		/// One-line summary of the list; the tooltip holds the same problems, one station per line.
+		/// </summary>
+		private Label lblRadioStationsStatus = null!;
+		private ToolTip tipRadioStationsStatus = null!;
+
+		private const string NoStationsText = "No radio stations yet";
+		private const int MaxTooltipStations = 15;
 
 		public RadioStationsSettingsPageControl()
 		{
@@ -89,6 +99,12 @@
 						// Unlike the other list pages, a new station starts with no URL at all.
 						ea.CreatedItem = new RadioStationListItem(new RadioStation { Name = "New Station", Url = null });
 					};
+
+					// Detached first so that a repeated load does not refresh the status twice per
+					// change.
+					RadioStationsList.Items.ListChanged -= RadioStations_ListChanged;
+					RadioStationsList.Items.ListChanged += RadioStations_ListChanged;
+					RefreshStationStatus();
 
 					RadioStationsList.EditingItem += (s, ea) =>
 					{
@@ -136,8 +152,110 @@
 			base.Dispose(disposing);
 		}
 
-		/// <summary>
-		/// Layout: the list begins at y 62 and is 319 high, reaching the bottom of the 381-high
+		private void RadioStations_ListChanged(object? sender, ListChangedEventArgs e)
+		{
+			RefreshStationStatus();
+		}
+
+		/// <summary>
+		/// Recomputes the status line and its tooltip from the rows currently in the list.
+		/// </summary>
+		private void RefreshStationStatus()
+		{
+			var stations = new List<(int Row, RadioStation Station)>();
+			var addressUses = new Dictionary<string, int>();
+			int row = 0;
+
+			// Addresses are counted first, so that every station sharing one can be reported.
+			foreach (RadioStationListItem item in RadioStationsList.Items)
+			{
+				row++;
+				if (item?.RadioStation is not RadioStation station) continue;
+
+				stations.Add((row, station));
+
+				string address = GetComparableAddress(station, out _);
+				if (address.Length > 0)
+				{
+					addressUses.TryGetValue(address, out int uses);
+					addressUses[address] = uses + 1;
+				}
+			}
+
+			var attention = new List<string>();
+			foreach ((int stationRow, RadioStation station) in stations)
+			{
+				List<string> problems = FindProblems(station, addressUses);
+				if (problems.Count == 0) continue;
+
+				string label = string.IsNullOrWhiteSpace(station.Name)
+					? $"Row {stationRow}"
+					: $"Row {stationRow} \"{station.Name.Trim()}\"";
+				attention.Add($"{label}: {string.Join(", ", problems)}");
+			}
+
+			string status = NoStationsText;
+			if (stations.Count > 0)
+			{
+				status = stations.Count == 1 ? "1 station, " : $"{stations.Count} stations, ";
+				status += attention.Count switch
+				{
+					0 => "no problems found",
+					1 => "1 needs attention: ",
+					_ => $"{attention.Count} need attention: "
+				};
+				status += string.Join("; ", attention);
+			}
+
+			// The tooltip is capped so that a long list cannot outgrow the screen.
+			List<string> details = attention.GetRange(0, Math.Min(attention.Count, MaxTooltipStations));
+			if (attention.Count > MaxTooltipStations)
+			{
+				details.Add($"and {attention.Count - MaxTooltipStations} more");
+			}
+
+			lblRadioStationsStatus.Text = status;
+			lblRadioStationsStatus.ForeColor = attention.Count == 0 ? Color.Gray : Color.OrangeRed;
+			tipRadioStationsStatus.SetToolTip(lblRadioStationsStatus, string.Join(Environment.NewLine, details));
+		}
+
+		/// <summary>
+		/// Lists what is missing or doubtful about a station; empty when nothing is.
+		/// </summary>
+		private static List<string> FindProblems(RadioStation station, Dictionary<string, int> addressUses)
+		{
+			var problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(station.Name)) problems.Add("no name");
+
+			string address = GetComparableAddress(station, out bool isComplete);
+			if (address.Length == 0)
+			{
+				problems.Add("no stream address");
+				return problems;
+			}
+
+			if (!isComplete) problems.Add("incomplete stream address");
+			if (addressUses[address] > 1) problems.Add("same stream address as another station");
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns the station address in a form fit for comparison, or an empty string without one.
+		/// </summary>
+		private static string GetComparableAddress(RadioStation station, out bool isComplete)
+		{
+			string address = station.Url?.ToString()?.Trim() ?? string.Empty;
+
+			// "host:port/path" parses as an absolute Uri with the host as its scheme, so a real
+			// host (or a file) is required as well.
+			isComplete = Uri.TryCreate(address, UriKind.Absolute, out Uri? uri)
+				&& (uri.IsFile || uri.Host.Length > 0);
+			return isComplete ? uri!.AbsoluteUri : address;
+		}
+
+		/// <summary>
+		/// Layout: the status line fills y 38 to 58, between the title and the list.
+		/// The list begins at y 62 and is 319 high, reaching the bottom of the 381-high
 		/// page, and stretches with it. The help icon ends at x 592, just inside the 593 width, and
 		/// is pinned top-right.
 		/// </summary>
@@ -146,6 +264,9 @@
 			infoRadioStationsHelp = new InfoControl();
 			lstRadioStations = new ReorderableListControl<RadioStationListItem, RadioStation>();
 			lblRadioStationsPageTitle = new Label();
+			components = new Container();
+			lblRadioStationsStatus = new Label();
+			tipRadioStationsStatus = new ToolTip(components);
 			SuspendLayout();
 			// 
 			// infoRadioStationsHelp
@@ -178,6 +299,24 @@
 			lblRadioStationsPageTitle.TabIndex = 0;
 			lblRadioStationsPageTitle.Text = "Radio Stations";
 			// 
+			// lblRadioStationsStatus
+			// 
+			lblRadioStationsStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblRadioStationsStatus.AutoEllipsis = true;
+			lblRadioStationsStatus.BackColor = Color.Transparent;
+			lblRadioStationsStatus.Font = new Font("Microsoft Sans Serif", 9F);
+			lblRadioStationsStatus.ForeColor = Color.Gray;
+			lblRadioStationsStatus.Location = new Point(12, 38);
+			lblRadioStationsStatus.Name = "lblRadioStationsStatus";
+			lblRadioStationsStatus.Size = new Size(569, 20);
+			lblRadioStationsStatus.TabIndex = 3;
+			lblRadioStationsStatus.Text = NoStationsText;
+			lblRadioStationsStatus.UseMnemonic = false;
+			// 
+			// tipRadioStationsStatus
+			// 
+			tipRadioStationsStatus.AutoPopDelay = 20000;
+			// 
 			// RadioStationsSettingsPageControl
 			// 
 			AutoScaleDimensions = new SizeF(9F, 20F);
@@ -186,6 +325,7 @@
 			Controls.Add(infoRadioStationsHelp);
 			Controls.Add(lstRadioStations);
 			Controls.Add(lblRadioStationsPageTitle);
+			Controls.Add(lblRadioStationsStatus);
 			Font = new Font("Microsoft Sans Serif", 12F);
 			Name = "RadioStationsSettingsPageControl";
 			Size = new Size(593, 381);
